On the banking history page every click on a transaction opens its receipt row, and earlier receipts stay open. After a few clicks the list fills with expanded receipts and the user must find and click each transaction again to tidy it up. The page should keep at most one receipt open. Opening another transaction's receipt should close the previous one, and clicking the open one's transaction should close it.

Today `ItemSelected` casts the selected item to `IScrollListCollapseItem` and, if its `CollapseIndex` is not -1, calls `mList.ToogleCollapse` on that index. The page keeps no record of what is open. Each click flips only the receipt it belongs to, so any number of receipts can be open at once. The rows are built in `HistoryDone` as pairs, so the collapse indices are 1, 3, 5 and so on, pointing at the receipt that follows each transaction. Suppose a user clicks the first transaction and then the second. Today the receipts at 1 and 3 both end up open. The wanted result is that only 3 is open.

The page owns the list and is the only place I expect to call `ToogleCollapse`, so it can simply remember the index of the open receipt in an int field, with -1 meaning none. A click then works like this. If something is open, toggle it shut. If the clicked row's receipt was that one, leave it shut and forget it. Otherwise toggle the new one open and remember its index. Another option is to ask the scroll list which items are expanded, but nothing the file already uses offers that, and guessing at an API is worse than tracking one number here. I am assuming that `ToogleCollapse` really flips state and that receipts start collapsed when `SetItems` adds them. That is probably so, given how the current click handling behaves.

The remembered index must never outlive the rows it points at. `Requery` empties the list with `mList.Clear(true)` before asking for new data, and `LoggedOut` does the same, so both reset the field to -1 right next to those calls. `HistoryDone` only fills the list that `Requery` just emptied, and no click can happen in between, so it needs no reset of its own. A failed request leaves the list empty with the field already -1. Without these resets, a stale 3 after a requery would toggle some unrelated receipt open on the next click. Clicks on receipt rows themselves, or on anything whose `CollapseIndex` is -1, still do nothing.

Nothing outside the page changes. Nothing else reads the new field; `GameMainScreen` constructs the page and assigns it to the `BankingHistory` property, and the banking tests reach it through that property, which stays as it is. The class comment's description still holds, since a click on a transaction still opens its receipt.

A test should show that clicking two different transactions in turn leaves only the second receipt expanded. It should show that clicking the same transaction twice leaves nothing expanded. It should also show that after a filter change and a new result, the first click opens exactly the clicked receipt and does not flip one from the old list.

@@ -17,6 +17,7 @@
 		private GUIScrollList mList;
 		private GUILoadingAnimation mLoading;
 		private AppTransactionHistoryData mRequest;
+		private int mOpenReceipt = -1;
 
 		public GUIBankingHisotryMainScreen(PrivotiaApplicationBase app, string layoutName) : base(app, layoutName)
 		{
@@ -57,6 +58,7 @@
 			}
 			mRequest = new AppTransactionHistoryData(mSelection.From.Selection, mSelection.To.Selection, SelectedType());
 			mList.Clear(true);
+			mOpenReceipt = -1;
 			mLoading.Visible = true;
 			Game.Model.BankingModel.RequestBankingHistory(mRequest, HistoryDone);
 		}
@@ -112,12 +114,29 @@
 			mList.SetItems(rows, true);
 		}
 
+		/// <summary>
+		/// Opens the receipt of the clicked transaction and closes the one open before it, so only
+		/// one receipt is open at a time; a click on the open one's transaction closes it.
+		/// </summary>
 		private void ItemSelected(object sender, GameItemSelectedEventArgs e)
 		{
 			IScrollListCollapseItem row = e.Item as IScrollListCollapseItem;
-			if (row != null && row.CollapseIndex != -1)
+			if (row == null || row.CollapseIndex == -1)
+			{
+				return;
+			}
+			if (mOpenReceipt != -1)
+			{
+				mList.ToogleCollapse(mOpenReceipt);
+			}
+			if (mOpenReceipt == row.CollapseIndex)
+			{
+				mOpenReceipt = -1;
+			}
+			else
 			{
 				mList.ToogleCollapse(row.CollapseIndex);
+				mOpenReceipt = row.CollapseIndex;
 			}
 		}
 
@@ -126,6 +145,7 @@
 			mRequest = null;
 			mLoading.Visible = false;
 			mList.Clear(true);
+			mOpenReceipt = -1;
 		}
 	}
 }
